A page bookmark hands out children arrays that it owns, but it does not always release them. When the native side returns a different array, the earlier one is forgotten, and a bookmark that only borrows its native pointer releases none at all. Walking or rebuilding a large outline can therefore hold native memory that disposal never gives back. Disposing a bookmark should release every children array obtained through it, borrowed or created, while the borrowed bookmark itself stays alive. An array that has been superseded must stay usable until then. Callers need to know that children arrays end with their bookmark.

The wrapper owns two different kinds of native thing, and the present code treats them as one. The first is the bookmark, which it owns only when m_isClassPointerFromCreate is true. The second is the set of children arrays that GetChildren returns. Each of those is wrapped with true as the second argument, and the other branch has to call ArrayInterface_Destroy on a handle it does not keep. So every handle that comes back from the native call is ours to release, whoever owns the bookmark.

Destroy does not respect that difference. Its first condition returns when the pointer was not created here or is already zero, and the disposal of m_objarrGetChildren sits after that return. For a borrowed bookmark the cached array is never reached. The question "did we create the bookmark" is answering a question about the arrays, which it cannot do.

GetChildren has the second gap. When IsArrayPtrDifferent reports a different array, a new wrapper overwrites m_objarrGetChildren and nothing remembers the previous one. Destroy only knows the current field, so even a bookmark created here loses track of the superseded array. At best a finalizer on the array wrapper would clean up eventually; that is not something the disposal path should depend on.

Take a borrowed bookmark whose GetChildren yields array A, then, after its children are changed, array B. Today the field holds A's wrapper and then B's, and A's is simply dropped. Destroy sees the ownership flag as false and returns at once, so neither is disposed. With the new code A's wrapper moves to a list when B arrives, and Destroy disposes both, clears the field, and then returns without touching the bookmark, because that is still somebody else's.

The same sequence on a bookmark made by Create shows the other half. Today Destroy disposes B's wrapper, destroys the bookmark, and leaves A's wrapper undisposed. Afterwards it disposes A's, then B's, and only then calls the native destroy. Children still go before the bookmark, as they do now.

The obvious shortcut for the superseded array is to dispose it right there in GetChildren. I don't want that. The public bookmark class returns the result of GetChildren straight to its own callers, so somebody may still be reading A when they ask again and get B. Today that works, and disposing A at that moment would break it. Keeping the wrapper until Destroy gives the release a definite point without taking an array away in the middle of use.

The cost is that superseded arrays accumulate for as long as the wrapper lives. In ordinary use that should be small, since an entry appears only when the native array really differs; a repeated read of the same array still releases the extra handle and returns the same instance. A wrapper that is moved over many bookmarks through SetPointer and asked for children each time would collect one entry per distinct array. I accept that, because the alternative is guessing when a caller has finished, and I say so in the SetPointer comment.

SetPointer also shows why the arrays must not depend on the ownership flag. It gives up ownership of the bookmark, so under the present condition any array fetched earlier would become unreachable for Destroy. Once the release runs ahead of that condition, repointing has no influence on it, and no extra bookkeeping is needed in SetPointer itself.

There is a visible consequence. A caller who disposes a borrowed bookmark and goes on using its children array gets away with it today; after this the array is disposed along with the bookmark. That is already the rule for the cached array of a created bookmark, so this makes the rule uniform. The collection class probably disposes or invalidates its elements in its own way, and I don't rely on how. What still has to be checked is whether Destroy can be reached from a finalizer, because a caller holding only the array of a temporary borrowed bookmark would then be exposed to the same hazard created bookmarks already have.

Failure handling needs a decision. Disposing an array may throw, and today such an exception from the cached wrapper leaves Destroy before the bookmark is freed, so a later call can try again. I keep that shape. A wrapper leaves the list, or the field goes back to null, only after its Dispose returns. If the second of three fails, the first is already gone from the list, and the next Destroy resumes at the one that failed. It also follows that Destroy on a borrowed bookmark can now throw, where today it returns before doing anything.

Resetting the field to null matters for more than tidiness. A borrowed bookmark keeps its pointer after Destroy, so GetChildren can be called on it again. If the field still held a disposed wrapper, the comparison would run against it and might return that same dead instance. With null there, the next call builds a fresh wrapper. For a created bookmark whose native destroy fails, the retry finds no children left and does not dispose the same array twice.

I am also reshaping the branches in GetChildren a little. There are really two outcomes: either the cached wrapper covers the array and the extra handle is released, or a new wrapper becomes the current one. The first call and the changed-array call share the second outcome, differing only in whether there is something to set aside. Writing it that way puts ownership of the new handle in one place. The new wrapper is built before the old one is set aside, so a constructor failure leaves the cache as it was.

I considered looking through the set-aside arrays for a match when the native side goes back from B to A. It would save a wrapper in a rare case, but it would mean more comparisons on every changed read, and each returned handle needs its own release anyway. A second wrapper for A, released separately, is simpler and matches what the present code does in that case.

Tests should pin down four things. Two reads of an unchanged array return the same instance. After a change, the earlier array is still readable, and Destroy then disposes both. Destroy on a borrowed bookmark releases its arrays but leaves the native bookmark usable, so a following GetChildren gives a live array that is a new instance. And a second Destroy does nothing more. A caller who disposes a children array personally and then disposes the bookmark also deserves a case, since a borrowed bookmark now disposes that wrapper a second time; created bookmarks already do so with their cached array, so the wrapper probably tolerates it, but it should be confirmed.

@@ -5,12 +5,14 @@
  * it by reference to the native function, and throws CIDRSException when its ErrorCode is nonzero,
  * before any returned value is wrapped. A pointer is either adopted through the constructor or
  * SetPointer, or made by Create. Destroy frees the native object only when
- * m_isClassPointerFromCreate is true, and it first disposes the cached children wrapper kept by
- * GetChildren.
+ * m_isClassPointerFromCreate is true. The children arrays handed out by GetChildren belong to this
+ * wrapper however the pointer was obtained, so Destroy always releases them, and it does so before
+ * the native object is freed.
  */
 namespace IDRSNET;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -19,9 +21,15 @@
     /// <summary>
     /// Cached wrapper for the children array last returned by GetChildren. It is null until the
     /// first call, is replaced when the native side hands back a different array, and is disposed
-    /// by Destroy.
+    /// and reset to null by Destroy.
     /// </summary>
     internal CIDRSObjArray<CPageBookmark> m_objarrGetChildren;
+
+    /// <summary>
+    /// Children wrappers that GetChildren returned earlier and has since replaced. Callers may
+    /// still be reading them, so they stay alive here until Destroy disposes them.
+    /// </summary>
+    private readonly List<CIDRSObjArray<CPageBookmark>> m_lstReplacedChildren = new List<CIDRSObjArray<CPageBookmark>>();
 
     /// <summary>
     /// Releases a native array handle. GetChildren uses it to drop a freshly returned handle when
@@ -123,32 +131,27 @@
         {
             throw new CIDRSException(exception);
         }
-        if (m_objarrGetChildren == null)
-        {
-            m_objarrGetChildren = new CIDRSObjArray<CPageBookmark>(_retVal, true);
-            return m_objarrGetChildren;
-        }
-        else
-        {
-            // When IsArrayPtrDifferent is true, the new handle gets its own wrapper, which
-            // replaces the cached one.
-            if (m_objarrGetChildren.IsArrayPtrDifferent(_retVal))
+        if (m_objarrGetChildren != null && !m_objarrGetChildren.IsArrayPtrDifferent(_retVal))
+        {
+            // The cached wrapper already covers this array, so the extra handle from this call is
+            // released rather than kept.
+            ArrayInterface_Destroy(_retVal, ref exception);
+            if (exception.ErrorCode != 0)
             {
-                CIDRSObjArray<CPageBookmark> _objarrTemp = new CIDRSObjArray<CPageBookmark>(_retVal, true);
-                m_objarrGetChildren = _objarrTemp;
-            }
-            else
-            {
-                // The cached wrapper already covers this array, so the extra handle from this call
-                // is released rather than kept.
-                ArrayInterface_Destroy(_retVal, ref exception);
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
+                throw new CIDRSException(exception);
             }
             return m_objarrGetChildren;
         }
+
+        // First call, or a different array: the new handle gets its own wrapper. The wrapper it
+        // replaces is set aside instead of disposed, because a caller may still be using it.
+        CIDRSObjArray<CPageBookmark> _objarrNew = new CIDRSObjArray<CPageBookmark>(_retVal, true);
+        if (m_objarrGetChildren != null)
+        {
+            m_lstReplacedChildren.Add(m_objarrGetChildren);
+        }
+        m_objarrGetChildren = _objarrNew;
+        return m_objarrGetChildren;
     }
 
     internal void SetChildren(CIDRSObjArray<CPageBookmark> xChildren)
@@ -306,20 +309,46 @@
         SetDllImportResolver();
     }
 
+    /// <summary>
+    /// Disposes every children wrapper that GetChildren has handed out, the replaced ones first
+    /// and the cached one last. A wrapper is forgotten only after its Dispose returns, so if one
+    /// throws, the next call resumes with that wrapper and repeats none already released.
+    /// </summary>
+    private void ReleaseChildren()
+    {
+        while (m_lstReplacedChildren.Count > 0)
+        {
+            int iLast = m_lstReplacedChildren.Count - 1;
+            m_lstReplacedChildren[iLast].Dispose();
+            m_lstReplacedChildren.RemoveAt(iLast);
+        }
+
+        if (m_objarrGetChildren != null)
+        {
+            m_objarrGetChildren.Dispose();
+            // A non-owned bookmark stays usable after Destroy, so GetChildren must not find a
+            // disposed wrapper here.
+            m_objarrGetChildren = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the children arrays obtained through this wrapper, then frees the native bookmark
+    /// if this wrapper created it. Arrays returned by GetChildren must not be used afterwards,
+    /// even when the bookmark itself is not owned.
+    /// </summary>
     internal void Destroy()
     {
+        // The children arrays are owned here even when the bookmark is not, so they are released
+        // before ownership of the bookmark is looked at.
+        ReleaseChildren();
+
         // Non-owned or already freed pointers are skipped, so repeated calls after a successful
         // destroy do nothing.
         if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
         {
             return;
         }
-
-        // The children wrapper is disposed before the bookmark itself is destroyed.
-        if (m_objarrGetChildren != null)
-        {
-            m_objarrGetChildren.Dispose();
-        }
         
         idrs_exception exception = new idrs_exception();
         CPageBookmark_Destroy(m_classPointer, ref exception);
@@ -348,7 +377,8 @@
 
     /// <summary>
     /// Points the wrapper at another native object without taking ownership, so Destroy will not
-    /// free it.
+    /// free it. Children arrays already obtained through this wrapper stay valid and are still
+    /// released by Destroy.
     /// </summary>
     internal void SetPointer(IntPtr ptr)
     {
